With the Supersonic provider, one watched video can reward more than one ad. If a video is requested and never reports that it closed, or if a second one is requested before the first has closed, the next video watched to the end pays every ad still waiting and counts a view for each. One finished video should reward exactly one ad. Every requested ad should still get a single answer, with false when it earned nothing, including when no video is loaded at the time of the request. The Unity Ads path should stay as it is.

In the Supersonic path, ShowVideoAd builds a fresh pair of closures for every call. One sets a local rewarded flag, and the other unsubscribes both and hands the ad to OnVideoEnded. They are attached to OnRewardVideoEvent and OnRewardVideoClosed, which are static events on the wrapper and carry no argument. Nothing in them says which request a reward or a close belongs to.

That only works while requests and closes come strictly in pairs. The closures detach themselves only inside onClosed, so a request whose close never arrives leaves both handlers attached. The sole guard before subscribing is that SupersonicWrapper.Instance is not null. Whether a video is actually loaded is not checked there, although IsVideoReady already knows how to ask through IsRewardVideoReady. A request made with nothing loaded probably produces no close event at all, which is the easiest way to leave handlers behind.

Take a Market ad A whose video never closes, followed later by a Worldmap ad B whose video is watched to the end. Under the present lines the reward event runs both onRewarded closures, so both flags become true. The close event then runs both onClosed closures, and OnVideoEnded receives A with true and B with true. One video pays two rewards, and by the class comment a callback of true is also what counts as a view, so the daily allowance of A's context shrinks as well.

Two quick requests for the same placement give the same result without any lost event. Both pairs are attached when the single video plays, and both are paid when it closes. It matters beyond the double payment: the world map picks between a full and a reduced cash amount depending on whether the view count equals 1, so an extra view shifts what the player is offered.

The cause is that the state of a request lives in closures no later request can reach. Since the events are anonymous, the honest model is that at most one ad waits for them at a time. I keep that ad in static fields, together with whether it is waiting and whether its reward has arrived, and use two named handlers. A later call can then see the earlier request and settle it.

What to do with an earlier request is the real decision. Refusing every new one while another waits would stop double payment, but a single lost close event would then block Supersonic videos for the rest of the run. Simply dropping the earlier handlers would avoid that, yet the earlier caller would never hear back. So when a video is ready, I end the waiting ad first, with whatever it has earned, and then let the new ad take its place.

Ending it with its own flag rather than a flat false matters in one narrow case. If the reward event has arrived but the close has not, the player did watch that video, and the ad is answered with true. The new ad starts with the flag cleared, so the old reward cannot leak into it. In the ordinary lost-close case the flag is still false, and A is answered false before B starts. B then gets true when its video is finished.

When no video is ready, the new ad is answered with false at once through OnVideoEnded, and a waiting ad is left alone. For a double request this is the useful outcome: if the wrapper reports not ready while the first video plays, the second request gets false and the first still gets its true. If it still reports ready, the first request gets false and the second gets the true. Either way one finished video yields one reward. A truly stuck ad may wait until the next request that finds a video loaded, which I accept because nothing can pay it by mistake before then.

Ending the earlier ad runs its callback, and that callback could itself request a video. If it does, the nested request is already waiting when control returns, and carrying on would overwrite it and attach the handlers twice. I therefore look at the waiting state again after the earlier ad has been ended, and answer the outer request with false if something has moved in. Inside EndPendingAd the handlers are detached and the state is cleared before OnVideoEnded is called, so a nested request finds a clean slate.

The readiness test is now needed in two places, so I move the Supersonic half of IsVideoReady into its own small method and let IsVideoReady choose between it and Advertisement.IsReady. The result for each provider is the same as today, including false when there is no wrapper instance. The null check that ShowVideoAd makes now is covered by that method too, so a missing wrapper still leads to an immediate false. The Unity Ads branch needs nothing from this and I leave it alone.

Callers can notice two things. An ad requested with no Supersonic video loaded now hears false immediately instead of possibly never, and a superseded ad hears its answer before the next video starts. Both go through OnVideoEnded, the route a missing wrapper already takes, so code that restores its buttons on OnVideoClosed should be served as well. No signature changes. The comment on the class gains the one-ad rule, and ShowVideoAd gets a summary describing these answers.

Tests should drive the wrapper's events with Supersonic selected. The main case requests A, raises no close, requests B with a video ready, then raises reward and close, and expects exactly one false for A and one true for B. Others should cover a request with nothing loaded, which expects one false and no handler left to react to a later reward. They should also cover a reward without a close followed by a new request, where A gets true and B gets false if its own video closes unrewarded. The plain reward-then-close sequence should still give a single true. How easily the wrapper can be faked for this still has to be checked.

@@ -7,12 +7,17 @@
 /// CanShowAd says whether the player may see one in a context (VideoAdsConfig: payers, sessions
 /// and days played, views left today) and whether one is loaded; ShowVideoAd plays it and calls
 /// the ad's callback with true only when it was watched to the end, which is when it counts as a
-/// view.
+/// view. One video rewards one ad at most.
 /// </summary>
 public static class UnityAdsHelper
 {
     private const string ViewCountKey = "VideoAds_{0}_Count";
     private const string ViewDayKey = "VideoAds_{0}_Day";
+
+    // Supersonic's events do not say which video they are about, so a single ad waits for them.
+    private static bool hasPendingAd;
+    private static AdDescription pendingAd;
+    private static bool isPendingAdRewarded;
 
     /// <summary>
     /// Raised after each video's callback, watched or not.
@@ -56,6 +61,11 @@
         return PlayerPrefs.GetInt(string.Format(ViewCountKey, context), 0);
     }
 
+    /// <summary>
+    /// Plays a video for the ad. With Supersonic, the ad is answered with false at once when no
+    /// video is loaded; otherwise an ad still waiting for its video to close is answered first,
+    /// with what it has earned so far.
+    /// </summary>
     public static void ShowVideoAd(AdDescription ad)
     {
         if (!UseSupersonic)
@@ -67,23 +77,22 @@
             return;
         }
 
-        if (SupersonicWrapper.Instance == null)
+        if (IsSupersonicVideoReady())
+        {
+            EndPendingAd();
+        }
+        // Checked again: the callback of the ad just ended may have started a video of its own.
+        if (hasPendingAd || !IsSupersonicVideoReady())
         {
             OnVideoEnded(ad, false);
             return;
         }
 
-        bool rewarded = false;
-        Action onRewarded = () => { rewarded = true; };
-        Action onClosed = null;
-        onClosed = () =>
-        {
-            SupersonicWrapper.OnRewardVideoEvent -= onRewarded;
-            SupersonicWrapper.OnRewardVideoClosed -= onClosed;
-            OnVideoEnded(ad, rewarded);
-        };
-        SupersonicWrapper.OnRewardVideoEvent += onRewarded;
-        SupersonicWrapper.OnRewardVideoClosed += onClosed;
+        pendingAd = ad;
+        hasPendingAd = true;
+        isPendingAdRewarded = false;
+        SupersonicWrapper.OnRewardVideoEvent += OnPendingAdRewarded;
+        SupersonicWrapper.OnRewardVideoClosed += EndPendingAd;
         SupersonicWrapper.ShowRewardVideo();
     }
 
@@ -94,11 +103,12 @@
 
     private static bool IsVideoReady()
     {
-        if (UseSupersonic)
-        {
-            return SupersonicWrapper.Instance != null && SupersonicWrapper.Instance.IsRewardVideoReady;
-        }
-        return Advertisement.IsReady();
+        return UseSupersonic ? IsSupersonicVideoReady() : Advertisement.IsReady();
+    }
+
+    private static bool IsSupersonicVideoReady()
+    {
+        return SupersonicWrapper.Instance != null && SupersonicWrapper.Instance.IsRewardVideoReady;
     }
 
     private static string Today
@@ -123,6 +133,31 @@
         }
     }
 
+    private static void OnPendingAdRewarded()
+    {
+        isPendingAdRewarded = true;
+    }
+
+    /// <summary>
+    /// Stops waiting for Supersonic's events and answers the waiting ad, if there is one.
+    /// </summary>
+    private static void EndPendingAd()
+    {
+        if (!hasPendingAd)
+        {
+            return;
+        }
+
+        SupersonicWrapper.OnRewardVideoEvent -= OnPendingAdRewarded;
+        SupersonicWrapper.OnRewardVideoClosed -= EndPendingAd;
+
+        // Cleared before the callback, which may show another video.
+        AdDescription ad = pendingAd;
+        pendingAd = default(AdDescription);
+        hasPendingAd = false;
+        OnVideoEnded(ad, isPendingAdRewarded);
+    }
+
     private static void OnVideoEnded(AdDescription ad, bool isFinished)
     {
         if (isFinished)
